A security upgrade can create, rename or delete a secured task, but it cannot take one out of use and keep it. When a feature is withdrawn for a release, the only choice is to delete its category and activity, and a later return means creating them afresh.

Add two upgrade steps: one that switches an existing secured task off without deleting anything, and one that switches it back on. Either the category or the activity may be named alone. Repeating a step must not save anything again, and existing steps must keep their behaviour and numeric values.

The set of upgrade steps ends at RemoveActivityCategory with the value 6, and the steps next to it are RemoveSecuredTask, UpdateLogTypeFilter and RenameSecuredTask. For a task that already exists, the ones that withdraw it are both removals. In the dispatch, RemoveSecuredTask runs its helper, reports progress and breaks, and that helper finishes by calling DeleteActivity on the activity it has just looked up. There is no step between leaving a task alone and destroying its record.

That gap matters because a deletion is hard to take back. A later creation step can probably put an activity of the same name in place again, but it is a new record with a new id, and whatever roles an administrator had tied to the old one probably do not come along. For a feature that is only paused, I want the records to survive and just carry a different state.

The state I need already exists on the records. An activity has a Disabled flag and a category has a Displayed flag, and this class already sets both when it creates those records. So no new stored field is called for. I only need a way to flip those two flags on something that is already there, through the same services the class uses for everything else.

I considered a single new step with a separate boolean property saying on or off. That puts half of the meaning in a property that every other step ignores, and forgetting to set it silently picks a direction. The class already selects its work by identifier, and the task list builds its entries by naming one, so two identifiers, DisableSecuredTask and EnableSecuredTask, fit better. I give them the values 7 and 8 after the existing ones, so none of the present numbers moves.

The work itself splits into two small helpers, one for the category's Displayed flag and one for the activity's Disabled flag. Each begins with the existing lookup, ActivityCategoryExists or ActivityExists, because those leave the record they found in the service cache, ready to be changed and saved. Reusing them also means the new steps find records by the same rule as the removal steps, so a name that removes a task today is the name that disables it.

Take a task with the category name "Report Settings" and the activity name "Reports > Settings", where the category is displayed and the activity is enabled. Today the closest step is RemoveSecuredTask, and it ends with the activity deleted. With the new disabling step, Displayed goes from true to false and is saved, then Disabled goes from false to true and is saved, and both records are still there. The enabling step on the same names returns Disabled to false and Displayed to true.

Running the disabling step a second time on that task finds Displayed already false and Disabled already true. Each helper compares the flag with the wanted value before it assigns anything, so neither service is asked to save. Upgrade steps tend to be run more than once against the same company data, and a repeat that writes nothing is easier to reason about than one that touches records for no gain.

Either half has to be usable alone. If only "Report Settings" is given and the activity name is left null, the activity helper stops at its empty-name check before any lookup happens, and only the category is hidden. The same holds the other way round. I put that check in the new helpers and not in the shared lookups, because the removal steps call those lookups too and I do not want their behaviour to shift. A name that matches no record is passed over quietly, just as the removal step only deletes the activity when it exists.

The order of the two halves deserves a thought, because the steps save one record at a time and an exception ends the run. When disabling, I hide the category first and then disable the activity. When enabling, I do it in reverse, activity first and category last. If the second save fails in either direction, the result is a hidden category over an enabled activity, and never a displayed category whose activity is switched off, which would be the confusing state for an administrator.

Progress reporting follows the neighbouring steps: the work runs first, then FireProgressUpdateEvent, then the break. Callers need nothing new to run these steps. The migrator calls SecureIt on each task and then writes out its NewActivityCategoryName, so an entry that names only an activity would give it an indented line without a name. That is harmless, but a list author may prefer to name the category as well.

Some comments have to move along with this. The one on ActivityExists says the cached activity is there for RemoveSecuredTask to delete, which stops being the whole truth once another helper changes it. The one on ActivityCategoryExists says callers read or delete the cached record, and now one of them changes it. The header also describes the helpers as looking up, creating and linking, so it gains a sentence about switching existing records off and on.

Tests should pin the two flags after each step, that both records remain after disabling, and that a second identical run performs no save on either service. They should also cover a task with only one of the two names and a task whose names match nothing, and confirm that the numbers 0 to 6 keep their meaning. What still has to be checked is how the rest of the program reads the flags; I expect Displayed to control whether administrators see the category, and Disabled to take the activity out of use, but that is probably best confirmed against a real role screen.

@@ -2,7 +2,8 @@
  * Runs one security upgrade step, chosen by UpgradeTaskId, against roles, activities and activity
  * categories through three service objects that share one entity service. The caller sets the
  * public properties and then calls SecureIt, which dispatches to helpers that look records up by
- * name, create the ones that are missing, and link them to the application administrator role. The
+ * name, create the ones that are missing, and link them to the application administrator role. An
+ * existing category and activity can also be switched off, and later on again, without deletion. The
  * helpers read the record that the previous lookup left in a service's cache, so the order of
  * calls within each case matters. Progress is reported through ProgressUpdate. Any exception is
  * caught, raises FailureOccurred and is logged. The administrator role id and the last parent and
@@ -79,7 +80,17 @@
             RemoveSecuredTask = 3,
             UpdateLogTypeFilter = 4,
             RenameSecuredTask = 5,
-            RemoveActivityCategory = 6
+            RemoveActivityCategory = 6,
+            /// <summary>
+            /// Hides the named category and disables the named activity; both records are kept.
+            /// Either name may be left empty to skip that part.
+            /// </summary>
+            DisableSecuredTask = 7,
+            /// <summary>
+            /// Reverses DisableSecuredTask for the same names; records that do not exist are not
+            /// created.
+            /// </summary>
+            EnableSecuredTask = 8
         }
 
         /// <summary>
@@ -161,6 +172,14 @@
                         RemoveSecuredTask();
                         FireProgressUpdateEvent();
                         break;
+                    case UpgradeTaskIdentifier.DisableSecuredTask:
+                        DisableSecuredTask();
+                        FireProgressUpdateEvent();
+                        break;
+                    case UpgradeTaskIdentifier.EnableSecuredTask:
+                        EnableSecuredTask();
+                        FireProgressUpdateEvent();
+                        break;
                     case UpgradeTaskIdentifier.RemoveActivityCategory:
                         RemoveActivityCategory();
                         FireProgressUpdateEvent();
@@ -246,6 +265,55 @@
             if (ActivityExists())
             {
                 _saServices.DeleteActivity();
+            }
+        }
+
+        /// <summary>
+        /// The category is hidden before the activity is disabled, so a failure in between never
+        /// leaves a displayed category over a disabled activity.
+        /// </summary>
+        private void DisableSecuredTask()
+        {
+            SetActivityCategoryDisplayed(false);
+            SetActivityDisabled(true);
+        }
+
+        /// <summary>
+        /// Works in the reverse order of DisableSecuredTask, for the same reason.
+        /// </summary>
+        private void EnableSecuredTask()
+        {
+            SetActivityDisabled(false);
+            SetActivityCategoryDisplayed(true);
+        }
+
+        /// <summary>
+        /// Saves only when the named category exists and its flag differs from the wanted value.
+        /// </summary>
+        private void SetActivityCategoryDisplayed(bool displayed)
+        {
+            if (string.IsNullOrEmpty(this.NewActivityCategoryName))
+                return;
+
+            if (ActivityCategoryExists() && _acServices.CachedActivityCategory.Displayed != displayed)
+            {
+                _acServices.CachedActivityCategory.Displayed = displayed;
+                _acServices.SaveActivityCategory();
+            }
+        }
+
+        /// <summary>
+        /// Saves only when the named activity exists and its flag differs from the wanted value.
+        /// </summary>
+        private void SetActivityDisabled(bool disabled)
+        {
+            if (string.IsNullOrEmpty(this.NewActivityName))
+                return;
+
+            if (ActivityExists() && _saServices.CachedActivity.Disabled != disabled)
+            {
+                _saServices.CachedActivity.Disabled = disabled;
+                _saServices.SaveActivity();
             }
         }
 
@@ -484,8 +552,8 @@
         }
 
         /// <summary>
-        /// Leaves the looked-up category in the service cache, and callers read or delete that
-        /// cached record right after this returns.
+        /// Leaves the looked-up category in the service cache, and callers read, change or delete
+        /// that cached record right after this returns.
         /// </summary>
         private bool ActivityCategoryExists()
         {
@@ -504,7 +572,8 @@
         }
 
         /// <summary>
-        /// Leaves the looked-up activity in the service cache for RemoveSecuredTask to delete.
+        /// Leaves the looked-up activity in the service cache, for RemoveSecuredTask to delete or
+        /// SetActivityDisabled to change.
         /// </summary>
         private bool ActivityExists()
         {
